The image saver's worker method is hard to follow and repeats itself. Every progress report rebuilds the same event arguments from the same five values, and the two failure reports differ only in which step failed. The completion report is also written out twice, once for success and once for failure. The per-track work sits three loops and try blocks deep inside the album loop. Please simplify this so the album loop reads plainly and each kind of report is written only once. Messages, their order, the counts and the completion behaviour must stay exactly as they are today.

Today `BackgroundSaveImages` does everything inline. For each track it increments `processed` and builds an `iTunesManagerAlbumInfoProgressionCallbackEventArgs` from `processed`, `m_totalTrackCount`, `albumInfo`, `track.Name` and `albumsRemaining`, then passes it to `InvokeCallback`. If `replaceExistingArt` is set, it deletes the artwork backwards inside a try block. It then calls `AddArtworkFromFile` inside a second try block. Each catch builds the same event arguments again, this time with a sixth argument formatted as "Unable to ... [{0}]" from `exception.Message`.

That gives three near-identical progress constructions at three indentation levels. It also gives two `String.Format` calls that differ only in the verb phrase. The completion side has the same problem: `InvokeCallback(m_completionCallback, ...)` appears once with `new iTunesManagerCallbackEventArgs(exception)` and once with `new iTunesManagerCallbackEventArgs()`.

None of this is a bug, but it makes the main loop hard to scan. The album-level rule is also easy to lose among the track-level detail. That rule is the check of `Checked` and `CurrentImageIndex`, plus the `albumsRemaining` bookkeeping.

I want the album loop to say only three things: count the track, save its artwork, and move on. So I take the whole per-track body into one private method that receives the album, the track, the running count, the albums-remaining value and the replace flag. Inside that method, the progress report and the two failure reports go through two small helpers. One builds the five-argument event args. The other builds the six-argument event args from a phrase and the exception. Completion goes through a third helper. It takes the exception, or null for success, and picks the matching constructor.

I considered a single progress helper with an optional message that passes null to the six-argument constructor. I rejected it. I cannot be sure the six-argument constructor treats a null message the same as the five-argument one, since it probably sets a flag or field that the form reads. Keeping two helpers means each report still uses exactly the constructor it uses today.

For completion, choosing the constructor on `exception == null` is safe. The catch always receives a non-null exception, and the success path is the only caller that passes null.

The failure message must come out character for character the same. Today the two texts are "Unable to remove the existing album art. [{0}]" and "Unable to save the album art. [{0}]". The helper formats "Unable to {0}. [{1}]" with the phrases "remove the existing album art" and "save the album art". Take a deletion that throws with the message "Access denied". Both the present lines and the new lines give "Unable to remove the existing album art. [Access denied]". An add that throws "File not found" gives "Unable to save the album art. [File not found]" either way.

I keep the `String.Format` call inline as a constructor argument, so `track.Name` is still read before `exception.Message`, as it is now. The helpers take the track rather than its name, so `track.Name` is still read once per report and at the same moments, not cached. That matters because it is a COM property. Reading it fewer or more times, or earlier, would be a small behaviour change this task does not ask for.

Exception flow must not shift. Today anything thrown by the first progress report escapes to the outer catch and ends the run with a completion carrying that exception. This includes a throwing `track.Name` and a throwing callback. The same holds for anything thrown from inside the inner catch blocks. In the new shape those calls sit inside the extracted method, which has no catch of its own around them. They still propagate out of it, through the foreach, into the same outer catch. The two inner try blocks stay exactly where they were relative to the deletion and the add. So a failed deletion still lets the add proceed, and the comment saying so stays true and moves with the code.

Counting is unchanged. `processed++` stays in the loop, just before the call, so the extracted method receives the incremented value. `albumsRemaining` is passed by value and decremented only in the album loop after the tracks. With two albums of three tracks each, the reports still carry processed 1, 2, 3 with albumsRemaining 2, then 4, 5, 6 with albumsRemaining 1. The total is `m_totalTrackCount` in every report. The comment about the first album reporting 2 and the second reporting 1 remains accurate and stays beside the decrement.

The existing comments move with the code they describe. These are the note about removing art when asked, the backward-iteration remark on `track.Artwork`, and the add-regardless note. I write the new method with tabs, as the class's own members are indented, rather than the mixed spaces inside the loop.

Nothing public changes. The constructor signature and its use from the save-artwork form stay as they are. `InvokeCallback` is untouched, so reports are still marshalled with a blocking `Invoke` when the form needs it and arrive in order. The completion callback is still invoked exactly once per run, and the `return` after the failure report still skips the success report.

A test should pin down the observable sequence. Use a fake synchronizer with `InvokeRequired` false and track stubs whose `Artwork` deletion or `AddArtworkFromFile` can be made to throw. It should check the order and the (processed, total, remaining) triples of the progress events. It should check the exact failure texts for both steps, and that a failed deletion is still followed by an add attempt. For completion, it should check a single success completion normally, and a single completion carrying the `ApplicationException` when an unchecked album or one with `CurrentImageIndex` of -1 is in the list.

@@ -55,32 +55,7 @@
 					foreach (iTunesLib.IITTrack track in tracks)
 					{
 						processed++;
-
-						InvokeCallback(m_progressionCallback, new object[] { new iTunesManagerAlbumInfoProgressionCallbackEventArgs(processed, m_totalTrackCount, albumInfo, track.Name, albumsRemaining) });
-
-                        // If we need to remove the existing album art...then do so...
-                        if (replaceExistingArt)
-                        {
-                            try
-                            {
-                                // Going through each artwork file backwards...we should prevent the
-                                // ICollection.Count to be "recounted" after each RemoveAt command.
-                                for (int index = track.Artwork.Count; index > 0; index--)
-                                    track.Artwork[index].Delete();
-                            }
-                            catch (Exception exception)
-                            {
-                                InvokeCallback(m_progressionCallback, new object[] { new iTunesManagerAlbumInfoProgressionCallbackEventArgs(processed, m_totalTrackCount, albumInfo, track.Name, albumsRemaining, String.Format("Unable to remove the existing album art. [{0}]", exception.Message)) });
-                            }
-                        }
-
-                        // The new image is added whether or not removing the old artwork
-                        // succeeded.
-                        try { track.AddArtworkFromFile(albumInfo.CurrentImageFileName); }
-                        catch (Exception exception)
-                        {
-                            InvokeCallback(m_progressionCallback, new object[] { new iTunesManagerAlbumInfoProgressionCallbackEventArgs(processed, m_totalTrackCount, albumInfo, track.Name, albumsRemaining, String.Format("Unable to save the album art. [{0}]", exception.Message)) });
-                        }
+						SaveTrackArtwork(albumInfo, track, processed, albumsRemaining, replaceExistingArt);
 					}
 
                     // The current album still counts as remaining while its tracks are reported:
@@ -90,11 +65,60 @@
 			}
 			catch(Exception exception)
 			{
-				InvokeCallback(m_completionCallback, new object[] { new iTunesManagerCallbackEventArgs(exception) });
+				ReportCompletion(exception);
 				return;
 			}
 
-			InvokeCallback(m_completionCallback, new object[] { new iTunesManagerCallbackEventArgs() });
+			ReportCompletion(null);
+		}
+
+		// Reports the track, then writes the album's selected image into its artwork. A failure in
+		// either step becomes a progress message; anything else propagates to the caller.
+		private void SaveTrackArtwork(AlbumInfo albumInfo, iTunesLib.IITTrack track, int processed, int albumsRemaining, bool replaceExistingArt)
+		{
+			ReportTrackProgress(processed, albumInfo, track, albumsRemaining);
+
+			// If we need to remove the existing album art...then do so...
+			if (replaceExistingArt)
+			{
+				try
+				{
+					// Going through each artwork file backwards...we should prevent the
+					// ICollection.Count to be "recounted" after each RemoveAt command.
+					for (int index = track.Artwork.Count; index > 0; index--)
+						track.Artwork[index].Delete();
+				}
+				catch (Exception exception)
+				{
+					ReportTrackFailure(processed, albumInfo, track, albumsRemaining, "remove the existing album art", exception);
+				}
+			}
+
+			// The new image is added whether or not removing the old artwork
+			// succeeded.
+			try { track.AddArtworkFromFile(albumInfo.CurrentImageFileName); }
+			catch (Exception exception)
+			{
+				ReportTrackFailure(processed, albumInfo, track, albumsRemaining, "save the album art", exception);
+			}
+		}
+
+		private void ReportTrackProgress(int processed, AlbumInfo albumInfo, iTunesLib.IITTrack track, int albumsRemaining)
+		{
+			InvokeCallback(m_progressionCallback, new object[] { new iTunesManagerAlbumInfoProgressionCallbackEventArgs(processed, m_totalTrackCount, albumInfo, track.Name, albumsRemaining) });
+		}
+
+		// failedAction completes the sentence "Unable to ...".
+		private void ReportTrackFailure(int processed, AlbumInfo albumInfo, iTunesLib.IITTrack track, int albumsRemaining, string failedAction, Exception exception)
+		{
+			InvokeCallback(m_progressionCallback, new object[] { new iTunesManagerAlbumInfoProgressionCallbackEventArgs(processed, m_totalTrackCount, albumInfo, track.Name, albumsRemaining, String.Format("Unable to {0}. [{1}]", failedAction, exception.Message)) });
+		}
+
+		// A null exception reports a successful run.
+		private void ReportCompletion(Exception exception)
+		{
+			iTunesManagerCallbackEventArgs args = exception == null ? new iTunesManagerCallbackEventArgs() : new iTunesManagerCallbackEventArgs(exception);
+			InvokeCallback(m_completionCallback, new object[] { args });
 		}
 
 		private void InvokeCallback(Delegate callback, object[] args)
